When there is no document to submit, the stand-in source offers nothing to draw: its size is zero, it has no thumbnail, cache lookups always fail and thumbnail requests throw. A "no document" picture therefore has to be special-cased outside the source. Let a source be created with a placeholder image and its size. It should then report that size and a thumbnail, return the image from cache lookups at any valid level asked for, and let thumbnail requests finish, or end cancelled, instead of throwing. It must still count as no document, and a source created without a placeholder must behave exactly as today.

The class stands in for a document source when no document exists, and its header comment sums that up as an empty state: no document, id 0, no frames, a zero size, null views. That is right for the document facts, but it also leaves the visual side blank. ContentSize always returns a 0 by 0 size and HasThumbnailImage always returns false, so a view bound to this source has no area to lay out and nothing to draw.

The thumbnail members follow the same line. Both TryGetThumbnailCacheImage overloads set their levels to Invalid, set the image to null and return false. Both GetThumbnailImageAsync overloads throw a NullReferenceException, and the comment there tells callers to check HasThumbnailImage first. Anyone who wants an empty-page picture has to recognise the null source from outside and swap in an image by hand, which defeats the point of having a stand-in object at all.

I want the picture to come through the members that already carry thumbnails. The natural place to supply it is construction, because the class holds no state today and a null source has no later moment at which an image would arrive. I keep the image and its size in two readonly fields, so a source either has a placeholder for its whole life or never has one, and no change notification is needed.

SubmitDocumentViewModel assigns its _documentSource from new NullSubmitDocumentSource() with no arguments, so that form has to keep compiling and keep meaning "entirely empty". Declaring any constructor removes the implicit one, so I need an explicit parameterless constructor as well. It chains to the new one with a null image and a 0 by 0 size, which leads every member back to its present answer. Using a placeholder is thus opt-in, and the view model can adopt it separately.

I considered taking only the image and reading ContentSize from its pixel dimensions. A BitmapImage reports those as zero until it has been decoded, so layout would depend on when somebody asks. Passing the size explicitly avoids that, and it also lets the caller give a page shape rather than the raw pixel size. If the image is null, I ignore the size that came with it: a source that claims an area of 300 by 400 but has nothing to show there would be a confusing halfway state.

HasThumbnailImage then becomes the single question the other members ask: is there a placeholder image or not. Leaving it false while cache lookups succeed would be a smaller step, but it would contradict the existing comment, which treats that flag as the gate for thumbnail work. Callers that respect the gate would probably never reach the image. Turning it true makes the contract consistent, and it obliges me to make the asynchronous requests work too.

For the lookup by level, one image serves every level, so I return it at the level that was requested. Reporting some fixed lower level instead would probably make a caller think a sharper version is still on its way and keep asking. The one exception is a request for Invalid: returning true with an Invalid level would be a nonsensical pair, so that request falls through to the present failure path and gets Invalid, null and false.

The lookup by render size has to report the required level as well. With a placeholder I obtain it from EstimateThumbnailMipmapLevel and hand over to the other overload, so both lookups agree on what counts as success. Without a placeholder I must not run the estimate at all, because today requiredLevel comes back as Invalid there and a caller may distinguish that. Hence the check sits ahead of the existing assignments, which remain as the fallback.

Take a render size of 200 by 100. Under the present lines the lookup gives requiredLevel Invalid, dstLevel Invalid, a null image and false. A source built with an image and a size of 300 by 400 gives the estimated level for both out values, provided that estimate is not Invalid, together with the image and true, and its ContentSize is 300 by 400 rather than 0 by 0. A source built with no arguments still gives the first set of answers.

The asynchronous overloads share one private helper, since neither the size nor the level matters when there is nothing to render. Without a placeholder it throws the same NullReferenceException, still synchronously, because neither overload is an async method. With one it returns a finished task, or a cancelled task if the token is already cancelled, which is what callers of a cancellable method usually expect. I build it with a TaskCompletionSource, which expresses both outcomes without depending on newer Task helpers.

The limit of this approach is that the helper draws nothing into the DXImageRendererHost and reports no progress. The picture reaches the screen only through the cache lookup. I expect callers to try that lookup before requesting a render, as its name suggests, but that still has to be checked before a view starts passing a placeholder. Drawing into the host would need knowledge of its interface that nothing in this class uses, so I prefer to state the behaviour in a comment than to guess at it.

Tests should pin down both shapes. The parameterless source should keep its zero size, its false flag, its failing lookups and its synchronous exception from both overloads, and a null image paired with a 300 by 400 size should behave identically. A source with a placeholder should return the very same image instance at the requested level, fail for Invalid, and yield a completed task, or a cancelled one for a cancelled token. The header comment needs a paragraph on the second shape too, as its blanket description would otherwise mislead.

@@ -3,6 +3,10 @@
  * state: no document, id 0, no frames, an empty extension, a zero size and null views. Cache
  * lookups fail with Invalid levels, update and page-adjust calls return false, and reset and close
  * do nothing.
+ *
+ * A source created with a placeholder image differs only in its size and thumbnail members: it
+ * reports the size given for the image, says it has a thumbnail, hands the image out from cache
+ * lookups at the level asked for and completes thumbnail requests. It is still no document.
  */
 using DravoNia.UI;
 using DravoNia.UI.DX;
@@ -19,6 +23,19 @@
 {
     public sealed class NullSubmitDocumentSource : ISubmitDocumentSouce
     {
+        private readonly BitmapImage _placeholderImage;
+        private readonly Size _placeholderSize;
+
+        public NullSubmitDocumentSource()
+            : this(null, new Size(0, 0))
+        { }
+        public NullSubmitDocumentSource(BitmapImage placeholderImage, Size placeholderSize)
+        {
+            // The size is passed in because a BitmapImage reports no pixel size until it has been
+            // decoded. Without an image the size is ignored and the source stays entirely empty.
+            _placeholderImage = placeholderImage;
+            _placeholderSize = placeholderImage != null ? placeholderSize : new Size(0, 0);
+        }
         public SubmitDocumentSouceType SouceType
         {
             get { return SubmitDocumentSouceType.Null; }
@@ -63,24 +80,53 @@
         }
         public Size ContentSize
         {
-            get { return new Size(0, 0); }
+            get { return _placeholderSize; }
         }
         public Boolean HasThumbnailImage
         {
-            get { return false; }
+            get { return _placeholderImage != null; }
         }
         public Task GetThumbnailImageAsync(DXImageRendererHost imageRendererHost, Size renderSize, Boolean isFilling, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
         {
-            // HasThumbnailImage is false, and both thumbnail overloads throw rather than return a
-            // task, so a caller has to check that flag before asking for a thumbnail.
-            throw new NullReferenceException();
+            return CompleteThumbnailRequest(cancellationToken);
         }
         public Task GetThumbnailImageAsync(DXImageRendererHost imageRendererHost, MipmapLevel level, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
         {
-            throw new NullReferenceException();
+            return CompleteThumbnailRequest(cancellationToken);
+        }
+        private Task CompleteThumbnailRequest(CancellationToken cancellationToken)
+        {
+            // Without a placeholder HasThumbnailImage is false, and both thumbnail overloads throw
+            // rather than return a task, so a caller has to check that flag before asking for a
+            // thumbnail.
+            if (!HasThumbnailImage)
+            {
+                throw new NullReferenceException();
+            }
+
+            // The placeholder is handed out by the cache lookups, so nothing is drawn into the
+            // renderer host and no progress is reported.
+            var completion = new TaskCompletionSource<Boolean>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+            }
+            else
+            {
+                completion.SetResult(true);
+            }
+
+            return completion.Task;
         }
         public Boolean TryGetThumbnailCacheImage(Size renderSize, bool isFilling, out MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage)
         {
+            if (HasThumbnailImage)
+            {
+                requiredLevel = EstimateThumbnailMipmapLevel(renderSize, isFilling);
+
+                return TryGetThumbnailCacheImage(requiredLevel, out dstLevel, out dstImage);
+            }
+
             // The out values are set to Invalid or null before returning false, because C#
             // requires every out parameter to be assigned.
             requiredLevel = MipmapLevel.Invalid;
@@ -91,6 +137,16 @@
         }
         public Boolean TryGetThumbnailCacheImage(MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage)
         {
+            // The one placeholder image serves every level, so it is reported at the level asked
+            // for and there is no better level to wait for.
+            if (HasThumbnailImage && requiredLevel != MipmapLevel.Invalid)
+            {
+                dstLevel = requiredLevel;
+                dstImage = _placeholderImage;
+
+                return true;
+            }
+
             dstLevel = MipmapLevel.Invalid;
             dstImage = null;
 
